PvP points never come back. The profile starts a player at the maximum of 90 and a match costs 30. The settings for a 30-minute recovery interval, the saved "last PvP point time" key and a matching field all exist, but nothing ever reads or updates them. Once a player spends their points, the PvP button stays disabled for good. Points should recover by one match's worth every interval, up to the maximum, based on the saved time, so progress carries across app restarts. Callers also need a way to spend a match's cost and to show how long remains until the next recovery.

Today the PvpPoint getter seeds PVP_POINT_MAX when the key is missing. It then reads the stored int, clamps it to 0..PVP_POINT_MAX and returns it. The setter clamps the incoming value, truncated to int, and stores it. Nothing in either accessor involves time.

The class still declares PVP_POINT_INTERVAL with the comment "how long before each increaes", KEY_LASTPVPTIME and a System.DateTime field named lastGetPvpPoint. None of them are used. The design clearly expected points to refill over time, but the refill was never written. EnoughPvpPoint compares against PVP_POINT_CONSUME, and the random-match button probably gates on it, so a player who drops below 30 stays locked out of PvP permanently.

I want the refill to live here, inside the PvpPoint getter, rather than in a UI timer or in whatever screen starts a match. Every reader goes through Manager.UserProfileManager.PvpPoint, including EnoughPvpPoint. If the getter applies any recovery that is due before it returns, every existing caller sees the right number with no changes. A polling timer would only run while some scene is alive. It would also miss time spent with the app closed, which is exactly when most recovery should happen.

The timestamp has to be persisted under KEY_LASTPVPTIME. Its format matters. Test code already writes that key as DateTime.Now.AddSeconds(-600).ToString(), so I keep DateTime.ToString() for writing and DateTime.TryParse for reading. I do not introduce ticks or an int triple like FirstVisitTime uses, because that would break anything already relying on the string form.

A missing, empty or unparsable value is replaced by the current time. That is the safe choice: it grants nothing, and it starts an interval from now. I read the key from PlayerPrefs on every access and do not cache it. This matches how most of this class re-reads PlayerPrefs, and it means a value written directly into PlayerPrefs, as tests do, is honoured immediately. The lastGetPvpPoint field simply holds the last value read or written.

For the amount, the interval constant says how often points increase but not by how much. I am adding a public constant for the amount and setting it equal to PVP_POINT_CONSUME, so each interval gives back one match. With a maximum of 90, an empty player is full again after three intervals, an hour and a half. Defining it as its own constant lets the balance be tuned later without touching the logic.

The recovery rule works like this. While points are at or above the maximum, the clock is pinned to now, so nothing can be banked while the player is full. If the stored time is in the future, because the device clock moved backwards, I restart the interval at now. Otherwise recovery would be blocked until real time caught up. Otherwise I count whole intervals elapsed, capped at PVP_POINT_MAX so a very old timestamp cannot overflow the int, and add that many times the per-interval amount. If the result reaches the maximum, it is capped and the clock moves to now. If not, the clock advances by exactly the intervals consumed, so the partial interval already waited is kept rather than thrown away.

Take a worked example. Suppose the stored value is 30 and the stored time is 95 minutes ago. Today the getter returns 30 forever. With the change, 95/30 gives 3 intervals, 30 + 90 = 120 caps to 90, 90 is written back and the clock is set to now.

A second example: stored 0 with the time 65 minutes ago. Today that stays 0. After the change it gives 2 intervals, so 60, and the clock moves forward 60 minutes. That leaves 5 minutes already accrued toward the next interval, and the remaining-time property reports 1500 seconds.

The test case of 600 seconds ago is 10 minutes, which is under one interval. It yields no change at all, so that scenario behaves as it does today.

The setter needs one adjustment. Before storing the new value, it runs the same load-and-recover step. That matters when a player spends from full. The recovery step has just pinned the clock to now, so the first refill arrives one interval after the spend, not immediately because of a stale timestamp from hours ago. When spending from a partial amount, the interval already running continues, which is the fair outcome. The setter's clamping and int truncation stay exactly as they are, so 120.7 still stores 90 and 45.9 still stores 45.

I move the getter's body into a private load method that both accessors call, and I keep its comment about the seed and the clamping, since that stays true. One subtle point is write-back. The old getter clamped an out-of-range stored value on read without writing it. I keep that: the new code writes KEY_PVP_POINT only when recovery actually changed the clamped value. A stored 100 still reads as 90 and stays 100 on disk, as before. A full player does get the timestamp rewritten on each read, which is a small string write in the same spirit as the many getters here that seed PlayerPrefs.

Callers also need two small additions that belong with this feature. One is a way to spend a match that applies recovery, checks the cost and deducts it in one step. It returns false and spends nothing when fewer than PVP_POINT_CONSUME points are available, so screens do not have to repeat the read-compare-write sequence. The other is the number of seconds until the next recovery, 0 when full, so the lobby can show a countdown. Both are public, and their names are the ones callers will use. EnoughPvpPoint keeps its signature and its comparison. I only extend its comment to say the read now includes recovery, and I extend the PVP_POINT_CONSUME summary to mention the new spender. I also add a sentence to the class header describing the recovery rule, so that overview stays accurate.

I considered resetting the recovery clock in RestoreGameConfig or RestoreDefaultProfile. Neither touches PvP points today, and adding that would change behaviour nobody asked for, so I leave them alone. PVPRecordWin, PVPRecordLose and the profile objects are unrelated and stay unchanged.

Tests should pin down several things. A missing timestamp grants nothing and gets seeded. Ten minutes elapsed changes nothing. 65 minutes from 0 gives 60 and leaves the stored time 60 minutes after the original. A long absence caps at 90 and sets the time close to now. A future timestamp resets without granting points. Spending from full followed by 29 minutes gives no recovery, while 30 minutes gives one interval. The spend method refuses at 29 and leaves the value untouched. The remaining-seconds figure is 0 when full and never negative.

@@ -6,7 +6,8 @@
  * it in a field. Lists are stored as numbered keys (key plus a two-digit index) through
  * GetListConfig, AddListConfig and ResetListConfig; single values are stored as strings through
  * AddKeyPairConfig and GetKeyPairConfig. RestoreDefaultProfile rebuilds one hero's state from the
- * configurations held on Manager.
+ * configurations held on Manager. PvP points recover by PVP_POINT_PER_INTERVAL every
+ * PVP_POINT_INTERVAL minutes, counted from the time stored under KEY_LASTPVPTIME, up to PVP_POINT_MAX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +70,13 @@
 	public const int PVP_POINT_INTERVAL = 30;			// in minutes ( how long before each increaes )
 	public const int PVP_POINT_MAX = 90;
 	/// <summary>
-	/// Cost checked by EnoughPvpPoint.
+	/// Cost checked by EnoughPvpPoint and taken by ConsumePvpPoint.
 	/// </summary>
 	public const int PVP_POINT_CONSUME = 30;
+	/// <summary>
+	/// Points regained each time PVP_POINT_INTERVAL minutes pass: one match's worth.
+	/// </summary>
+	public const int PVP_POINT_PER_INTERVAL = PVP_POINT_CONSUME;
 	
 
 	/// <summary>
@@ -299,31 +304,111 @@
 	float pvpPoint;
 	
 
+	/// <summary>
+	/// Last value read from or written to KEY_LASTPVPTIME.
+	/// </summary>
 	System.DateTime lastGetPvpPoint;
 
+	/// <summary>
+	/// Start of the current recovery interval, stored under KEY_LASTPVPTIME as DateTime.ToString().
+	/// A missing or unreadable value is replaced by the current time, so it grants nothing.
+	/// </summary>
+	public System.DateTime LastPvpPointTime
+	{
+		get {
+			string stored = PlayerPrefs.GetString(KEY_LASTPVPTIME);
+			if(string.IsNullOrEmpty(stored) || !System.DateTime.TryParse(stored, out lastGetPvpPoint)) {
+				lastGetPvpPoint = System.DateTime.Now;
+				PlayerPrefs.SetString(KEY_LASTPVPTIME, lastGetPvpPoint.ToString());
+			}
+			return lastGetPvpPoint;
+		}
+		set {
+			lastGetPvpPoint = value;
+			PlayerPrefs.SetString(KEY_LASTPVPTIME, lastGetPvpPoint.ToString());
+		}
+	}
+
 	public float PvpPoint 
 	{
 		get { 
-			// A missing key starts at PVP_POINT_MAX. Points are stored as an int and clamped to
-			// 0..90 on both read and write, so setting 120.7 stores 90 and setting 45.9 stores 45.
-			if(!PlayerPrefs.HasKey(KEY_PVP_POINT)) {
-				pvpPoint = PVP_POINT_MAX;
-				PlayerPrefs.SetInt(KEY_PVP_POINT , PVP_POINT_MAX);
-			}
-			
-			pvpPoint = PlayerPrefs.GetInt(KEY_PVP_POINT);
-			
-			pvpPoint = System.Math.Min(PVP_POINT_MAX, pvpPoint);
-			pvpPoint = System.Math.Max(0, pvpPoint);
-			
-			return pvpPoint;
+			return LoadPvpPoint();
 		} 
 		set { 
+			// Applies any recovery first; spending from full then starts the interval now.
+			LoadPvpPoint();
+			
 			pvpPoint = System.Math.Min(PVP_POINT_MAX, (int)value);
 			pvpPoint = System.Math.Max(0, pvpPoint);
 			
 			PlayerPrefs.SetInt(KEY_PVP_POINT , (int)pvpPoint);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the next recovery, or 0 when the points are full.
+	/// </summary>
+	public int SecondsToNextPvpPoint
+	{
+		get {
+			if(PvpPoint >= PVP_POINT_MAX)
+				return 0;
+			double remain = (LastPvpPointTime.AddMinutes(PVP_POINT_INTERVAL) - System.DateTime.Now).TotalSeconds;
+			return (int)System.Math.Max(0, System.Math.Ceiling(remain));
+		}
+	}
+
+	int LoadPvpPoint()
+	{
+		// A missing key starts at PVP_POINT_MAX. Points are stored as an int and clamped to
+		// 0..90 on both read and write, so setting 120.7 stores 90 and setting 45.9 stores 45.
+		if(!PlayerPrefs.HasKey(KEY_PVP_POINT)) {
+			pvpPoint = PVP_POINT_MAX;
+			PlayerPrefs.SetInt(KEY_PVP_POINT , PVP_POINT_MAX);
+		}
+		
+		int stored = PlayerPrefs.GetInt(KEY_PVP_POINT);
+		int point = System.Math.Max(0, System.Math.Min(PVP_POINT_MAX, stored));
+		int recovered = RecoverPvpPoint(point);
+		
+		// Only a real recovery is written back; an out-of-range stored value is clamped on read alone.
+		if(recovered != point)
+			PlayerPrefs.SetInt(KEY_PVP_POINT , recovered);
+		
+		pvpPoint = recovered;
+		return recovered;
+	}
+
+	int RecoverPvpPoint(int point)
+	{
+		System.DateTime now = System.DateTime.Now;
+		
+		// While full the clock stays at now, so nothing is banked before the next spend.
+		if(point >= PVP_POINT_MAX) {
+			LastPvpPointTime = now;
+			return PVP_POINT_MAX;
+		}
+		
+		System.DateTime last = LastPvpPointTime;
+		// A clock set backwards restarts the interval instead of blocking recovery.
+		if(last > now) {
+			LastPvpPointTime = now;
+			return point;
+		}
+		
+		int intervals = (int)System.Math.Min((now - last).TotalMinutes / PVP_POINT_INTERVAL, PVP_POINT_MAX);
+		if(intervals <= 0)
+			return point;
+		
+		point += intervals * PVP_POINT_PER_INTERVAL;
+		if(point >= PVP_POINT_MAX) {
+			LastPvpPointTime = now;
+			return PVP_POINT_MAX;
+		}
+		
+		// Keeps the part of the current interval already waited.
+		LastPvpPointTime = last.AddMinutes(intervals * PVP_POINT_INTERVAL);
+		return point;
 	}
 	
 	/// <summary>
@@ -718,9 +803,23 @@
 
 	public bool EnoughPvpPoint() 
 	{
-		// Reads through Manager.UserProfileManager. At least 30 points are needed, so 29 returns
-		// false.
+		// Reads through Manager.UserProfileManager, which applies any recovery that is due. At
+		// least 30 points are needed, so 29 returns false.
 		return Manager.UserProfileManager.PvpPoint >= PVP_POINT_CONSUME;
+	}
+	
+	/// <summary>
+	/// Spends PVP_POINT_CONSUME points after applying recovery; returns false and spends nothing
+	/// when fewer are available.
+	/// </summary>
+	public bool ConsumePvpPoint()
+	{
+		float current = PvpPoint;
+		if(current < PVP_POINT_CONSUME)
+			return false;
+		
+		PvpPoint = current - PVP_POINT_CONSUME;
+		return true;
 	}
 	
 	public void SavePVPRecord(PlayerWinLose winLose) {
